When a replay has moved the free-flight camera and live input takes over again, the view jumps back to where the user was flying before the replay. Someone who stops a replay on a good angle cannot fly on from there. Add an opt-in setting, off by default, that makes live flight continue from the replay's last position and viewing direction, including for shots looking straight up or down. Code that positions the camera itself should be able to request the same continuation directly. Without either, replays and camera initialisation must behave as they do now.

The controller has two owners for one transform. While inputEnabled is set, Update computes a pose from its own stored state and writes it out. The replay methods, ApplyReplayFrame and InterpolateAndApply, write transform.position and transform.rotation directly. The stored state, meaning yaw, pitch, cameraPosition and its smoothed companion, never hears about a replay. The comment in ApplyReplayFrame says so plainly: the pose is overwritten by the next Update with input enabled.

That is harmless as long as a replay is something you watch and then leave. It is awkward for a free camera, because the moment you want to take the sticks is often when the replay shows something worth framing. Today that moment throws the view back to wherever flight was left, and the user has to find the spot again by hand.

Take a concrete case. Flight stops at (0, 20, 0), and the last replay frame puts the transform at (30, 10, 50) looking along (0, 0, 1). Under the present lines the transform does show (30, 10, 50), but cameraPosition still holds (0, 20, 0), so the first live Update starts from there and the replay pose is lost. With the setting on, that same Update first takes cameraPosition and smoothPosition as (30, 10, 50), yaw as atan2(0, 1) = 0 and pitch as 0. With the sticks at rest, the view stays put.

The conversion I need already exists in Initialize, which turns a position and a forward vector into positions, cursor, yaw and pitch. I don't want a second copy of those formulas, since both must match the same Quaternion.Euler(pitch, -yaw, 0) convention. So I move them into a private SetFlightPose and let Initialize call it. Initialize itself is no substitute: it wants another Camera to copy, whereas here the pose is already on our own transform.

The simplest alternative is to update yaw, pitch and cameraPosition inside the replay methods on every frame. That works, but it destroys the pre-replay flight state even for callers who want to return to it, and it repeats trigonometry for frames nobody takes over from. I prefer to have the replay methods only record that a replay pose is waiting, and to convert it once, when live input actually comes back.

Update therefore checks replayPosePending before HandleInput. If resumeFromReplayPose is set, it calls ContinueFromCurrentPose; either way it clears the mark. Reading the setting at takeover rather than during the replay has a useful effect: a caller can decide at the end of playback whether to keep the angle or go back. Clearing the mark even when the setting is off matters too, because otherwise switching it on much later would act on a replay that live flight has long since left behind.

The order inside Update is important. The adoption has to happen before HandleInput and CalculateTransform, so that stick movement on the very first live frame is applied on top of the replay pose. Doing it after them would compute one frame from the old state, and by the time the adoption ran the replay pose could already be gone from the transform.

Smoothing carries a velocity in cameraVelocity. If the user was moving when the replay began, that velocity is stale and would nudge the camera away from the adopted position even with the sticks centred. ContinueFromCurrentPose resets it to zero. I keep that reset out of SetFlightPose deliberately, because Initialize does not touch the velocity at present, and sharing the formulas should not quietly change what Initialize does.

Straight-down shots need care. Yaw comes from the horizontal part of the forward vector, and that part vanishes when the view is vertical. Suppose the transform looks along (0, -1, 0) with its up vector at (1, 0, 0). The formula Initialize uses today gives a yaw of 0 for such a view, so simply reusing it would turn the picture a quarter turn on takeover. For the continuation I take the heading from the up vector instead: (1, 0, 0) gives atan2(-1, 0), which is -90 degrees, and Euler with a negated yaw points that back along positive X.

Looking straight up is the mirror case: there the top of the picture points away from the heading, so the up vector has to be negated. Multiplying by the negated sign of forward.y covers both. The fallback applies only when the horizontal length is under 0.001, so ordinary angles still use forward itself. Initialize passes forward as its own heading and keeps its present result even for a vertical camera.

ContinueFromCurrentPose is public because the summary on inputEnabled already allows other callers to place the transform while input is off. They meet the same jump as replays do, and the controller cannot detect their writes. An explicit call is clearer than comparing the transform against smoothPosition every frame, which would also react to small differences that nobody intended. Such a caller does not need the setting at all; the call alone is the request.

Some limits remain. Live flight keeps its own bounds, so a replay pose outside them is pulled back inside once flight resumes, and a perfectly vertical pitch is probably trimmed slightly. Roll is dropped, since only yaw and pitch are stored. Field of view does not come into it, as the replay methods write only position and rotation. If input stays enabled during playback with the setting on, each live frame starts from the latest replay pose instead of fighting it, which seems the sensible reading of the option.

Compatibility rests on the default. The new field starts false, so a controller that is simply added as a component, as the screenshot tests do, behaves as before. ScreenRecorder calls Initialize with the previous camera, and that still yields the same position, cursor, yaw and pitch. Initialize additionally clears a waiting replay pose, because a freshly copied camera is a newer instruction than an earlier replay frame. Both replay methods now go through one small ApplyReplayPose, so neither can forget to leave the mark.

Tests should pin the pair of outcomes first: after a replay frame, one live Update with neutral input keeps the replay pose when the setting is on and returns to the flight pose when it is off. InterpolateAndApply deserves the same check at an intermediate t. Beyond that, I would cover a vertical view with a known up vector, an Initialize that follows a replay frame, and a direct call to ContinueFromCurrentPose after moving the transform by hand. Turning the setting on after live flight has already resumed should move nothing.

@@ -26,6 +26,12 @@
         /// callers.
         /// </summary>
         public bool inputEnabled = true;
+        /// <summary>
+        /// When true, live flight continues from the last replay pose once input takes over again.
+        /// When false, the camera returns to where it was flying before the replay. Read at the
+        /// moment of takeover, so it can still be changed while a replay is running.
+        /// </summary>
+        public bool resumeFromReplayPose = false;
         public bool leftStickEnabled = true;			// Whether the left stick can control the camera
         /// <summary>
         /// Sets how far ahead Initialize places the cursor; CalculateTransform scales it by the
@@ -59,6 +65,12 @@
         private float deltaZoom = 0;
         private float deltaYaw = 0;
         private float deltaAscend = 0;
+
+        /// <summary>
+        /// Set whenever a replay method moves the transform, and cleared by the first live Update
+        /// after it.
+        /// </summary>
+        private bool replayPosePending = false;
 
         /// <summary>
         /// These depth-of-field values are sent to EyeFocusController by ConfigueDepthOfField each
@@ -134,11 +146,48 @@
             // CopyFrom also moves this camera's transform to match other, so the next line reads
             // other's position.
             camera.CopyFrom(other);
-            cameraPosition = smoothPosition = camera.transform.position;
+            SetFlightPose(camera.transform.position, forward, forward);
+
+            // The copied camera takes precedence over a replay pose that is still waiting.
+            replayPosePending = false;
+        }
+
+        /// <summary>
+        /// Makes live flight continue from the transform's current position and viewing direction.
+        /// Call it after placing the transform from outside while inputEnabled is false. Roll is
+        /// dropped, and the flight limits apply again from the next live Update.
+        /// </summary>
+        public void ContinueFromCurrentPose()
+        {
+            const float minHeadingLength = 0.001f;
+
+            Vector3 forward = transform.forward;
+            Vector3 heading = forward;
+
+            // Looking straight up or down leaves forward without a usable horizontal part. The up
+            // vector then holds the heading: along it when looking down, against it when looking up.
+            if (new Vector2(forward.x, forward.z).magnitude < minHeadingLength)
+            {
+                heading = transform.up * -Mathf.Sign(forward.y);
+            }
+
+            SetFlightPose(transform.position, forward, heading);
+
+            // Velocity left over from earlier flight would push the camera off the adopted position.
+            cameraVelocity = Vector3.zero;
+            replayPosePending = false;
+        }
+
+        // Sets the internal flight state from a position and a viewing direction. The yaw is taken
+        // from heading, which is the same as forward unless the view is vertical.
+        //
+        private void SetFlightPose(Vector3 position, Vector3 forward, Vector3 heading)
+        {
+            cameraPosition = smoothPosition = position;
             cursorPosition = smoothCursor = cameraPosition + forward * distance;
 
             // Yaw and pitch are derived to match Quaternion.Euler(pitch, -yaw, 0) in CalculateTransform.
-            yaw = Mathf.Atan2(-forward.x, forward.z) * Mathf.Rad2Deg;
+            yaw = Mathf.Atan2(-heading.x, heading.z) * Mathf.Rad2Deg;
             // For forward (-1, 0, 0), yaw = atan2(1, 0) = 90, and Euler(0, -90, 0) turns (0, 0, 1)
             // back into (-1, 0, 0). For forward (0, -0.707, 0.707), pitch = atan2(0.707, 0.707) =
             // 45, which tilts the view down.
@@ -149,6 +198,18 @@
         {
             if (inputEnabled)
             {
+                // First live frame after a replay. This has to come before the input is applied, so
+                // that stick movement adds to the replay pose instead of the old flight pose.
+                if (replayPosePending)
+                {
+                    if (resumeFromReplayPose)
+                    {
+                        ContinueFromCurrentPose();
+                    }
+
+                    replayPosePending = false;
+                }
+
                 HandleInput();
                 CalculateTransform();
                 ConfigueDepthOfField();
@@ -353,10 +414,7 @@
 
         public void ApplyReplayFrame(RecordableFrame replayFrame)
         {
-            // Writes the transform directly without touching yaw, pitch or cameraPosition, so an
-            // Update with inputEnabled overwrites this pose on the next frame.
-            transform.position = replayFrame.Position;
-            transform.rotation = replayFrame.Rotation;
+            ApplyReplayPose(replayFrame.Position, replayFrame.Rotation);
         }
 
         public void PlaybackUpdate(RecordableFrame replayFrame)
@@ -367,8 +425,21 @@
         {
             // t = 0 gives frame1 and t = 1 gives frame2; rotation uses Slerp so it turns at an
             // even rate between the two.
-            transform.position = Vector3.Lerp(frame1.Position, frame2.Position, t);
-            transform.rotation = Quaternion.Slerp(frame1.Rotation, frame2.Rotation, t);
+            ApplyReplayPose(
+                Vector3.Lerp(frame1.Position, frame2.Position, t),
+                Quaternion.Slerp(frame1.Rotation, frame2.Rotation, t));
+        }
+
+        // Shows a replay pose and notes that live flight has not seen it yet.
+        //
+        private void ApplyReplayPose(Vector3 position, Quaternion rotation)
+        {
+            // Writes the transform directly without touching yaw, pitch or cameraPosition. The next
+            // Update with inputEnabled either continues from this pose or overwrites it, depending
+            // on resumeFromReplayPose.
+            transform.position = position;
+            transform.rotation = rotation;
+            replayPosePending = true;
         }
     }
     // ---------------------------------------------------------------------------------------------------------------------------
